The contract for database types, IDatenbank, is one long list. Opening a connection is declared among the schema queries, while closing one sits with the commands. The SQL that clears a column and the data adapter trail at the end, outside any group. Code that only needs schema information must still accept the whole manager, including the power to clear the pool.

Connection handling, command creation and schema information should each be usable as a contract of its own, with related members together. Existing code written against IDatenbank, and every database type implementing it, should keep working without change.

IDatenbank is the single abstraction behind which every database type hides. Today it carries its two descriptive properties and everything else in one body, divided only by regions. Two of those regions have the same title, Methods, so the grouping tells a reader nothing about what belongs where. The compiler ignores regions anyway, so no caller can ask for just one group.

The order of the members shows what that costs. ClearPool and CloseConnection come right after the second CreateParameter overload, at the end of the first Methods region. OpenConnection is in the other region, directly before GetViewList. Opening and closing are one pair of operations, yet a maintainer adding something to connection handling has to look in both regions. GetSQL4SetColumnNull and GetDbDataAdapter come after the last endregion and belong to no group at all.

The cause is that there is only one type to hang members on, so each new one lands wherever there is room. Renaming the regions and shuffling members would make the text tidier, but a method that merely lists views would still have to take a parameter that can also create a database. I want the grouping to exist in the type system, where a signature can state it.

So I divide the body into three interfaces and let IDatenbank inherit all of them. IDatenbankConnection covers connection strings, database creation, exception mapping, creating, opening and closing connections, and the pool. IDatenbankCommands covers insert, update and delete commands, parameters and the data adapter. IDatenbankSchema covers column types, the index list, views, tables and the statement that sets a column to null. Description and DatabaseType stay on IDatenbank itself, because they identify the database type as a whole.

Two placements deserve a word. GetDbDataAdapter takes a DbCommand and nothing else, so it belongs with the members that produce commands. GetSQL4SetColumnNull returns text for a table and a column and creates no command, so it sits better beside the schema members than beside CreateUpdateCommand. HandleException stays where it is, next to CreateConnection; it could arguably be a contract of its own, but one method does not justify a fourth interface.

Compatibility rests on ordinary interface inheritance. A variable declared as IDatenbank still offers every inherited member, so DirectDatabase can go on calling CreateConnection, CreateUpdateCommand, GetDbDataAdapter, CloseConnection and GetSQL4SetColumnNull on its manager exactly as before. Both CreateInsertCommand overloads and both CreateParameter overloads remain together in one interface, so overload resolution has no second interface to weigh and no call becomes ambiguous.

Implementers are the other side. Firebird names IDatenbank in its base list and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would not survive is an explicit implementation qualified with IDatenbank for a member that now belongs to a base interface, because C# requires the declaring interface there. The other database types probably follow the same public style, but that still has to be checked by building the project.

I considered leaving IDatenbank whole and writing narrower interfaces beside it that repeat some of its signatures. That would let the two drift apart, and an existing manager could not be passed as the narrow type unless each class listed it as well. Inheritance avoids both: anything that is an IDatenbank is automatically each of the three. I also decided against adding new operations to the contract, since every database type would then have to supply them, and the need here is about shape, not capability.

Take a helper that builds the statement for table "ORDERS" and column "REMARK". Today its parameter has to be IDatenbank, and with that parameter the helper may also call ClearPool or CloseConnection. With the new contracts it can declare IDatenbankSchema and receive the same Firebird object. GetSQL4SetColumnNull("ORDERS", "REMARK") reaches the same method and returns the same text, while a call to ClearPool on that parameter no longer compiles. If the helper keeps IDatenbank, nothing about it changes.

The schema contract does not need the connection contract in order to be useful. GetViewList and GetTablesAndViews receive a DbConnection as an argument, so whoever owns the connection opens it and hands it over. That is the separation I am after: lifetime is decided in one place and queries are made in another. It also keeps the three interfaces independent, with none inheriting from another, and a small test double for schema code has no pool or parameter methods to fill in.

The signatures themselves stay as they are. That includes the parameter name transacion, odd as it looks, because a caller may pass it by name and a rename would break that call for no gain here. The new interfaces are internal like IDatenbank, which C# needs to be consistent and which keeps the assembly's public surface unchanged. I give OpenConnection, CloseConnection, GetDbDataAdapter and the SQL-text CreateInsertCommand short summaries as they settle into their groups, and I word them so that they promise no more than the signatures do. The summary on IDatenbank has to mention the three contracts, since it is no longer the place where most members are declared.

The compiler does most of the verification: if all database types and DirectDatabase build, the inherited shape matches the old one. A test worth having assigns a Firebird instance to each of the three new types and to IDatenbank, then checks that CreateParameter("@ID") yields a parameter with the same name through IDatenbank and through IDatenbankCommands. A second could compare GetIndexListSelect through IDatenbank and IDatenbankSchema. Neither needs a running database, so both are cheap to keep.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Provides general functionalities of DbManager classes.
+    /// Every database type fulfils the connection, command and schema contracts below;
+    /// code that needs only one of them can ask for that contract alone.
     /// </summary>
-    internal interface IDatenbank
+    internal interface IDatenbank : IDatenbankConnection, IDatenbankCommands, IDatenbankSchema
     {
         #region Public Properties
 
@@ -21,8 +23,14 @@
         /// </summary>
         EnumDbManagerType DatabaseType { get; }
         #endregion
+    }
 
-        #region Methods
+    /// <summary>
+    /// Connection part of a database type: connection strings, database creation,
+    /// the lifetime of connections and the mapping of provider exceptions.
+    /// </summary>
+    internal interface IDatenbankConnection
+    {
         /// <summary>
         /// Builds the provider connection string for the given database.
         /// </summary>
@@ -46,6 +54,33 @@
         /// </summary>
         DbConnection CreateConnection(string connectionString);
 
+        /// <summary>
+        /// Opens the given connection.
+        /// </summary>
+        /// <param name="connection">Database connection to be opened</param>
+        void OpenConnection(DbConnection connection);
+
+        /// <summary>
+        /// Closes the given connection.
+        /// </summary>
+        /// <param name="connection">Database connection to be closed</param>
+        void CloseConnection(DbConnection connection);
+
+        /// <summary>
+        /// Clears the provider's connection pool.
+        /// </summary>
+        void ClearPool();
+    }
+
+    /// <summary>
+    /// Command part of a database type: provider-specific commands, their parameters
+    /// and the data adapters that run them.
+    /// </summary>
+    internal interface IDatenbankCommands
+    {
+        /// <summary>
+        /// Creates an insert command from the given SQL text.
+        /// </summary>
         DbCommand CreateInsertCommand(DbConnection connection, DbTransaction transacion, string sql);
 
         /// <summary>
@@ -73,15 +108,18 @@
         DbParameter CreateParameter(string name, object value);
 
         /// <summary>
-        /// Clears the provider's connection pool.
+        /// Creates a provider-specific data adapter for the given command.
         /// </summary>
-        void ClearPool();
+        /// <param name="command">Command the adapter works with</param>
+        DbDataAdapter GetDbDataAdapter(DbCommand command);
+    }
 
-        void CloseConnection(DbConnection connection);
-        #endregion
-
-        #region Methods
-
+    /// <summary>
+    /// Schema part of a database type: column types, indexes, tables and views.
+    /// Connections are supplied by the caller.
+    /// </summary>
+    internal interface IDatenbankSchema
+    {
         /// <summary>
         /// Returns the name of Database column type.
         /// </summary>
@@ -96,21 +134,16 @@
         /// </summary>
         string GetIndexListSelect();
 
-        void OpenConnection(DbConnection connection);
-
         List<string> GetViewList(DbConnection connection);
         /// <summary>
         /// Fills the caller-supplied result table with the tables and views of the connected
         /// database.
         /// </summary>
         void GetTablesAndViews(DbConnection connection, DataTable result);
-        #endregion
 
         /// <summary>
         /// Returns provider-specific SQL that sets the given column to null.
         /// </summary>
         string GetSQL4SetColumnNull(string table, string column);
-
-        DbDataAdapter GetDbDataAdapter(DbCommand command);
     }
 }
